The XML handling in ControlManager is more roundabout than it needs to be: a counting loop that can only ever run once picks the store configuration, and the setting's value element is searched for twice. Simplify both so the intent reads directly, with results and log messages unchanged.

The store configuration part fetches every StoreConfiguration element, opens a for loop over them, and breaks unconditionally at the end of the first pass. The loop therefore never iterates. It only stands in for "take the first one if there is one", and it needs a comment to explain that. The config part has a smaller version of the same awkwardness: it runs SelectSingleNode("value") on a setting to read ExeConfigServerIP, then runs the identical query on the same setting to write PosDbServerIp. A reader has to check that both expressions really reach the same node.

I want each element looked up once and held in a local. For the store configuration, indexing the node list with 0 is enough, because XmlNodeList returns null for an index past the end instead of throwing. A null check then replaces the Count condition exactly. I could keep the list and test Count > 0, but that leaves an extra variable and an index for no gain. For the setting, a valueNode local serves both the read and the write. The ToString call on InnerXml can go as well, since InnerXml is already a string.

Take embedded XML with two StoreConfiguration elements whose ipBase values are 10.0.5 and 10.0.6. Today the pass with i equal to 0 hands 10.0.5 to controlIP and breaks; with the new lines the element at index 0 gives the same 10.0.5, and the second is likewise ignored. With no such element, Count is 0 and the body is skipped today; afterwards the local is null and the body is skipped too.

The failure cases need care. A first element without ipBase must still throw rather than fall through quietly, so I leave that attribute access unguarded. A setting with no value child still fails on the first InnerXml access, before anything is saved. Tests should pin down the two-element, no-element and missing-ipBase inputs, plus a differing setting value that ends up replaced. The comment that describes the loop has to change with it.

@@ -92,17 +92,17 @@
                         xmlDocument.XmlResolver = null;
                         xmlDocument.LoadXml(cdataElement.Value);
                         
-                        var storeConfigurationItems = xmlDocument.GetElementsByTagName("StoreConfiguration");
-
-                        // The loop ends after its first pass, so only the first StoreConfiguration
-                        // element counts; a missing ipBase attribute throws, the catch below logs
-                        // it, and the empty string is returned.
-                        for (int i = 0; i < storeConfigurationItems.Count; i++)
+                        // Only the first StoreConfiguration element counts; the indexer gives null
+                        // when there is none.
+                        XmlNode storeConfiguration = xmlDocument.GetElementsByTagName("StoreConfiguration")[0];
+
+                        // A missing ipBase attribute throws, the catch below logs it, and the empty
+                        // string is returned.
+                        if (storeConfiguration != null)
                         {
-                            ServerIP = storeConfigurationItems[i].Attributes["ipBase"].Value;
+                            ServerIP = storeConfiguration.Attributes["ipBase"].Value;
                             logger.AddToLog("[+readServerIPFromPosDBXML] Parameters => ServerIP:" + ServerIP);
                             ServerIP = controlIP(ServerIP);
-                            break;
                         }
                     }
                     else
@@ -184,12 +184,13 @@
                         {
                             // The value is read and written as InnerXml, so escaped characters are
                             // compared in their raw form.
-                            ExeConfigServerIP = userSettingsItems[i].SelectSingleNode("value").InnerXml.ToString();
+                            XmlNode valueNode = userSettingsItems[i].SelectSingleNode("value");
+                            ExeConfigServerIP = valueNode.InnerXml;
                             if (!(ExeConfigServerIP.Equals(PosDbServerIp)))
                             {
                                 logger.AddToLog("ExeConfigServerIP and PosDbServerIp not same => ExeConfigServerIP: " + ExeConfigServerIP + " PosDbServerIp: " + PosDbServerIp);
 
-                                userSettingsItems[i].SelectSingleNode("value").InnerXml = PosDbServerIp;
+                                valueNode.InnerXml = PosDbServerIp;
                                 // The whole document is written back to the same path, and the
                                 // break means at most one setting changes per run.
                                 xmlDocument.Save(ExeConfigPath);
